The strengthen page decides once, when it is drawn, whether the player can afford the next level, and only ever makes that decision stricter afterwards. If the player gains gold or materials while the page is open, both strengthen buttons still refuse with the "cannot strengthen" tip until the item is redrawn. The money label can even turn white while the block stays. Also, a short material gives no visual hint, although short money turns red. The buttons should check the current stock at the moment of the click, and short material counts should show in red like the money.

Today `UpdatePage` works out the cost and the affordability in one pass. It looks up the next level's `GoodsCostData` and sets `canStren = next != null`. It then walks the two material slots, reading the stock with `GetGoodsTotalNum` and writing "have/need" into each count label. Each time through, it narrows `canStren` with `canStren && dwHave >= dwCount[i]`, and it finishes by calling `UpdateMoneyColor`. That method compares `FindGoodsINResPkg(50000)` with `gcd.money`. When the gold is short it paints the money label red and sets `canStren` to false; otherwise it paints the label white and leaves `canStren` alone. The comments in the file say this plainly: the value can only be cleared after the first assignment, never raised.

That one-way design is the gap. `canStren` is a snapshot taken when the page is drawn, and the click handlers for "Strengthen" and "Strengthen1" trust it without looking at the stock again. If the stock rises after the page is drawn, the buttons stay blocked until something calls `UpdatePage` again. This happens when the player tops up gold or gets materials through another flow while the page is open.

`UpdateMoneyColor` is public and is also called from outside the class, so there is a worse case. Say the gold was short and is now enough. A later call to `UpdateMoneyColor` turns the label white, but `canStren` stays false. The page then shows a white, affordable cost and still answers the click with the refusal tip.

The material counts also have an inconsistency. The money label is tinted red when short, but the material count labels only get their text set and never a colour. So "3/5" looks the same as "5/5", and the player has to read the numbers to find out why the button refuses.

What I want is one public routine that works out affordability from scratch. It starts from whether a next level exists, checks both materials against the current stock, tints each count label white or red, and then runs the existing money check last. I'll call it `RefreshCost`. Both strengthen branches in `OnClick` call it just before they test `canStren`, so the decision always uses the stock at the moment of the click. `UpdatePage` calls it in place of its inline loop, so the first draw and every later check follow the same rules.

To make that possible, the cost data that `UpdatePage` used to keep in local arrays has to live on the instance. I'll add a `hasNext` flag and two small arrays, `matGoods` and `matCount`, each holding two entries. `UpdatePage` fills them from `gcd.dwGoods1`, `gcd.dwGoods2`, `gcd.dwCount1` and `gcd.dwCount2`. The parts that depend only on the cost data stay in `UpdatePage`: the money text from `CloverUtils.FormatShow`, showing or hiding each slot by whether its count is above zero, and the material sprite from `FindGoods`. The parts that depend on the stock move into `RefreshCost`: the "have/need" text, its colour, and the contribution to `canStren`.

I considered a simpler change: letting `UpdateMoneyColor` set `canStren` back to true in its else branch. It would fix only half the problem, because a material shortage would still be stuck as a snapshot. It would also turn a money-only method into one that overrides the material result. Callers that invoke it on its own would then unblock an item whose materials are short.

I also considered calling `UpdatePage` again from the click handler, but that needs the `tagGoods`, which the class does not keep. It would also redo the attribute labels and the level text for no reason. A separate recomputation over the stored cost is the narrowest change that makes the check current.

`UpdateMoneyColor` itself stays exactly as it is, with the same signature and the same one-way behaviour. That matters because code elsewhere in the program calls it directly. `RefreshCost` resets `canStren` to `hasNext` before anything else, so the lower-only money check is correct as its last step. The comment that explains this ordering moves with the call.

At max level, `UpdatePage` behaves as before. `next` is null, so `hasNext` is false, the `items` group is hidden, `canStren` is set to false and the method returns before touching the cost labels. `RefreshCost` returns early when `hasNext` is false, so a click on a maxed item gives the same tip as today and never calls `UpdateMoneyColor` with the fallback cost.

A material with a count of zero is skipped in both places. Its slot is hidden and it is neither read from the stock nor allowed to block, as the old comment promised.

Clicking a strengthen button before `UpdatePage` has ever run now gives the refusal tip, because `hasNext` defaults to false. Before, the field initialiser made `canStren` true and the handler would have sent a request with an empty `goodsGuid`. No real caller does this, since both call `UpdatePage` after `Init`.

Two examples show the difference. Take an item whose next level costs 1000 gold and 5 of material one, and a player with 1200 gold and 3 of that material. Under the present lines the label reads "3/5" in its default colour, `canStren` is false, and a click shows the tip. Under the new lines the label reads "3/5" in red and the click also shows the tip. If the player then gets 2 more of the material without the page being redrawn, a click today still shows the tip. With the change, the click runs `RefreshCost` first, which reads 5, writes "5/5" in white, leaves `canStren` true, and sends `SendUpdateEquiptMsg` or `SendTroopEquiptUpdateMsg` as before.

Now take gold at 900 against a cost of 1000 with enough materials. Both versions draw the money red and block. After the player gains 200 gold, a click today still blocks, even once an outside `UpdateMoneyColor` call has turned the label white. After the change the click passes. In the reverse direction, stock spent elsewhere after the draw is caught at the click rather than being sent to the server.

The "Back" branch still resets `canStren` to true. That reset is no longer load-bearing, because the next `UpdatePage` and every click work the value out again, but keeping it is harmless. Its comment currently says `canStren` is only ever lowered, which becomes false, so I'll reword it. The comments in `UpdatePage` about the starting value and the one-way narrowing move into `RefreshCost`, where they apply.

A test should cover these cases. An item at max level keeps `items` hidden and blocks the click. A material at zero count is hidden and never blocks. A shortage shows red and blocks. Raising the stock after `UpdatePage` lets the next click through without a redraw, and lowering it blocks the next click. A direct call to `UpdateMoneyColor` still only colours the money and can only lower `canStren`.

@@ -24,6 +24,10 @@
 
 		private int                     preLevel;
 		private GoodsCostData           gcd;
+		// Whether a next level exists, and the two materials it needs; RefreshCost checks the stock against these.
+		private bool                    hasNext;
+		private uint[]                  matGoods = new uint[2];
+		private uint[]                  matCount = new uint[2];
 
 		private UIDataManager textManager;
 		private Texture tex01;
@@ -129,26 +133,50 @@
 			// 消耗: 金币与两种材料, 已满级时没有下一级的消耗 (gcd 留最后一级的, 给 UpdateMoneyColor)
 			GoodsCostData next = GoodsStrengthenDataReader.GetInstance().GetCostData( grade, (BaseDef.EQUIP_TYPE)et, nLevel );
 			gcd = next ?? GoodsStrengthenDataReader.GetInstance().GetCostData( grade, (BaseDef.EQUIP_TYPE)et, nLevel - 1 );
-			// canStren starts from whether a next level exists. The material checks and
-			// UpdateMoneyColor can only clear it afterwards.
-			canStren = next != null;
-			items.gameObject.SetActive( canStren );
-			if( !canStren )
+			// hasNext records whether a next level exists; RefreshCost starts canStren from it.
+			hasNext = next != null;
+			items.gameObject.SetActive( hasNext );
+			if( !hasNext )
+			{
+				canStren = false;
 				return;
+			}
 			money.transform.Find( "Icon" ).GetChild( 0 ).GetComponent<UILabel>().text = CloverUtils.FormatShow( gcd.money );
-			uint[] dwGoods = { gcd.dwGoods1, gcd.dwGoods2 };
-			uint[] dwCount = { gcd.dwCount1, gcd.dwCount2 };
+			matGoods[0] = gcd.dwGoods1;
+			matGoods[1] = gcd.dwGoods2;
+			matCount[0] = gcd.dwCount1;
+			matCount[1] = gcd.dwCount2;
 			for( int i = 0; i < 2; i++ )
 			{
 				Transform item = items.Find( "I" + ( i + 1 ) );
 				// A material with count 0 hides its slot and is not checked against the stock.
-				item.gameObject.SetActive( dwCount[i] > 0 );
-				if( dwCount[i] == 0 )
+				item.gameObject.SetActive( matCount[i] > 0 );
+				if( matCount[i] == 0 )
 					continue;
-				uint dwHave = Game.GetInstance().mainShape.GetGoodsTotalNum( dwGoods[i] );
-				item.Find( "Icon" ).GetComponent<UISprite>().spriteName = GoodsReader.GetInstance().FindGoods( dwGoods[i] ).strImage;
-				item.Find( "Icon" ).GetChild( 0 ).GetComponent<UILabel>().text = dwHave + "/" + dwCount[i];
-				canStren = canStren && dwHave >= dwCount[i];
+				item.Find( "Icon" ).GetComponent<UISprite>().spriteName = GoodsReader.GetInstance().FindGoods( matGoods[i] ).strImage;
+			}
+			// The stock counts, their colours and canStren are all worked out there.
+			RefreshCost();
+		}
+
+		// 重新检查库存: 材料与金币都从头计算, 数量不足的显示为红色
+		public void RefreshCost()
+		{
+			// canStren is worked out afresh here, so stock gained since the last check lifts
+			// the block again, and stock lost since then sets it.
+			canStren = hasNext;
+			if( !hasNext )
+				return;
+			for( int i = 0; i < 2; i++ )
+			{
+				// A material with count 0 has its slot hidden and is not checked against the stock.
+				if( matCount[i] == 0 )
+					continue;
+				uint dwHave = Game.GetInstance().mainShape.GetGoodsTotalNum( matGoods[i] );
+				UILabel count = items.Find( "I" + ( i + 1 ) ).Find( "Icon" ).GetChild( 0 ).GetComponent<UILabel>();
+				count.text = dwHave + "/" + matCount[i];
+				count.color = dwHave >= matCount[i] ? Color.white : Color.red;
+				canStren = canStren && dwHave >= matCount[i];
 			}
 			// This runs last because it only ever sets canStren to false, never back to true.
 			UpdateMoneyColor();
@@ -175,6 +203,8 @@
 			// 强化按钮
 			if( "Strengthen" == go.name )
 			{
+				// The stock may have changed since the page was drawn, so it is checked again here.
+				RefreshCost();
 				if( !canStren )
 				{
 					Game.GetInstance().ShowTips( StringUtil.GetInstance().GetString( 11, 41 ), null, 0, true, 0.8f );
@@ -197,6 +227,7 @@
 			{
 				// Batch strengthen has the same cost check as single, plus the CloverUtils.IsOpen
 				// gate.
+				RefreshCost();
 				if( !canStren )
 				{
 					Game.GetInstance().ShowTips( StringUtil.GetInstance().GetString( 11, 41 ), null, 0, true, 0.8f );
@@ -235,8 +266,8 @@
 				fx001.SetActive(false);
 				fx002.SetActive(false);
 				uiPage.SetActive( false );
-				// This is reset because canStren is only ever lowered in UpdatePage and
-				// UpdateMoneyColor.
+				// UpdatePage and every click work canStren out afresh through RefreshCost, so
+				// this reset only matters until the page is drawn again.
 				canStren = true;
 				if( goodsSelect != null )
 					goodsSelect.UpdateView();
